Long sentence parts are split with two fixed limits, 32 characters for spaced text and 14 for Chinese, and the choice between them is made once, from the first part. In a mixed sentence, every later part is measured against the wrong limit. Chinese text is cut blindly every 14 characters, often straight through a clause, and runs of spaces in spaced text turn into empty words. I want the limits to be configurable per sentence, in the inspector or from code, with today's values as defaults. Each part should be judged by its own script. Chinese should break after punctuation where that is sensible, and repeated spaces should be collapsed, so bubbles and labels read naturally.

Today `HandleTextLength` starts by fixing two local limits, 32 and 14. It asks `CommonResources.IsChinese` about `data[0].text` only and picks one `boundary` for the whole call. Every part in the loop is then compared against that single boundary. Parts shorter than it are passed through as the original objects. Longer ones are split, either into fixed Chinese chunks or by greedy packing of space-separated words.

There are three weaknesses here, and all of them belong to this class's own job of turning text into word elements.

The first is the one-time language decision. Suppose a sentence passed to `Init` has a Latin first part and a Chinese second part. The Chinese part is then measured against 32. A 20-character Chinese clause stays whole, although the class clearly intends 14 for Chinese. The reverse case is worse. If the first part is Chinese, a 19-character English phrase such as "nice to meet you ok" is measured against 14. It gets word-split into rows that would have fit comfortably at 32. `CommonResources.IsChinese` probably answers whether a string contains Chinese, so the fix is to ask it per part, inside the loop, and pick the boundary there.

The second is how Chinese is cut. The loop takes `Substring(0, boundary)` repeatedly, so 30 characters become 14, 14 and 2. The cut falls wherever the count says, often in the middle of a clause. Commas and full stops are the natural breaking points in Chinese. I want the piece to end after the last punctuation mark that still fits. If that mark sits in the first half of the window, breaking there would leave a tiny piece followed by a long one, so in that case I keep the hard cut. `string.LastIndexOfAny(char[], int)` searches backwards from a start index. Starting at `boundary - 1` gives exactly the last mark within the first `boundary` characters. That index is always valid because the loop only runs while `source.Length > boundary`.

Take a 20-character Chinese part with a full-width comma at index 9 and a limit of 14. Today it becomes pieces of 14 and 6. With the new rule the comma's index plus one is 10, which is greater than 14 / 2 = 7, so the cut is at 10 and the pieces are 10 and 10. The comma ends the first piece. If the comma were at index 3, the position 4 would not beat 7, and the result would stay 14 and 6 as today. If there is no punctuation, the result is exactly today's fixed chunking. The final remainder can still be exactly `boundary` long, as before.

The third is the space split. `Split(' ')` on "a  b" yields an empty token. The packer appends it together with a separator, so the row keeps the double space, and the empty token eats into the row budget. Using `StringSplitOptions.RemoveEmptyEntries` collapses those runs. `StringSplitOptions` lives in `System`, which the file already imports. That brings one new case. A part that is nothing but spaces, and at least as long as the limit, would yield no tokens at all and silently vanish. Today it turns into rows of empty text. I keep such a part as the original object, as if it were short. That also keeps the greedy loop's `splitted[0]` fallback safe, because it is never reached with an empty list.

For configuration I add two serialized int fields next to `_wordPrefab`, initialised to 32 and 14. Unity fills fields that are missing from older serialized prefabs with their initializer values. Existing prefabs therefore keep today's behaviour without re-saving. Two public properties expose them so code that builds sentences, such as the factory that sets `fitContentSize` and `textAnchor` before calling `Init`, can set them the same way. The getters clamp to at least 1. A zero or negative limit from the inspector would otherwise make the Chinese loop call `Substring(0, 0)` forever, and the `boundary - 1` start index would go negative. With a limit of 1, the window is one character, half of it rounds to 0, and the cut is always at position 1, so the loop always progresses.

I considered deriving the limit from the rect width and font size instead, so that `OnResize` could re-split. That would mean keeping the source data and re-running `Init` from a resize. `Init` is virtual and overridden in the gapped and hidden subclasses, so a re-run from inside the base class could repeat their setup. Plain configurable limits solve the stated problem without that risk. The limits are read only while splitting. Changing them affects the next `Init`, not the elements already built, and I say so in the property comments.

Keeping the split logic in a small `SplitChinese` helper with its own break finder makes the main loop easier to read. The per-part decision stays visible at the top of the loop. I leave the space packing inline because its behaviour does not change except for the token source. Its existing comments stay true: with limit 10, "the quick brown fox" still gives "the", "quick", "brown" and "fox". Split pieces are still new `ContentPartData` objects with only `text` set, and short parts are still the original objects. The comment that says so remains accurate. The old comment about fixed-size chunks becomes false, so it moves into the helper in a corrected form.

Some things stay as they are. A `null` array still fails at `data.Length` in the loop header, exactly where the old loop would fail after its guarded first-part check. An empty array still returns an empty array. The comparison that decides whether a part is split is still `Length < boundary`, so a part exactly at the limit is split. For Chinese, such a part still comes back as one piece of the same length, because the inner loop requires a length strictly above the limit. `Init` still sizes `_elements` from the returned array, so any number of pieces is fine.

The punctuation set covers full-width and ASCII comma, full stop, exclamation and question marks, semicolon and colon, plus the enumeration comma. It is a static readonly array, so it is built once per type rather than per call.

Callers are unaffected in signature. `Init` with four arguments, `Init` with data and flag, `EnableShadow`, `SnapToContentSize`, `OnResize`, `CreatePart` and `onWordSelected` are all untouched. What they can notice is different splitting. Mixed-script sentences are measured per part, Chinese breaks after punctuation, and repeated spaces collapse to one in split rows. Short parts with double spaces are not split, so they keep their spacing.

A test should pin several cases down. With defaults, a Latin first part followed by a 20-character Chinese part splits the second part, where today it would not. A 20-character English phrase after a Chinese first part is not split at all. A Chinese part with a comma at index 9 and limit 14 gives lengths 10 and 10, while one with a comma at index 3 gives 14 and 6. A 28-character Chinese part without punctuation gives 14 and 14. "a  b c" padded past the limit produces rows without empty words. A part consisting only of spaces comes back as the original object. Setting a limit to 0 behaves like 1 and terminates.

@@ -3,6 +3,8 @@
  * over-long text parts into shorter ones and hands them to the base controller. It then creates
  * one WordController per part via CreatePart, aligns them with the grid and optionally takes the
  * grid's size. OnWordSelected calls ShowTranslation with true only for the selected word.
+ * The split limits are configurable per sentence and chosen per part by its script; Chinese
+ * parts break after punctuation where possible, other parts between words.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	[SerializeField]
 	protected GameObject _wordPrefab;
+	// Split limits for text parts, read when Init splits the data.
+	[SerializeField]
+	protected int _maxLineLength = 32;
+	[SerializeField]
+	protected int _maxLineLengthChinese = 14;
 
     public event Action onWordSelected;
 
@@ -40,6 +47,32 @@
         } 
     }
 
+    /// <summary>
+    /// Non-Chinese parts at least this many characters long are split between words; never
+    /// below 1. Takes effect on the next Init.
+    /// </summary>
+    public int maxLineLength{
+        get{
+            return Mathf.Max(1, _maxLineLength);
+        }
+        set{
+            _maxLineLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Chinese parts at least this many characters long are split into pieces of at most this
+    /// length; never below 1. Takes effect on the next Init.
+    /// </summary>
+    public int maxLineLengthChinese{
+        get{
+            return Mathf.Max(1, _maxLineLengthChinese);
+        }
+        set{
+            _maxLineLengthChinese = value;
+        }
+    }
+
     protected UIElement[] _elements;
     /// <summary>
     /// Next free slot in _elements, advanced by CreatePart and reset to 0 in Init.
@@ -50,6 +83,10 @@
     protected int _fontSize;
     protected bool _invertText;
     protected List<IContentPartController> _words = new List<IContentPartController>();
+    // Marks after which a Chinese part may be broken; the mark stays with the earlier piece.
+    static readonly char[] _chineseBreaks = new char[]{
+        '，', '。', '！', '？', '、', '；', '：', ',', '.', '!', '?', ';', ':'
+    };
 
     public void Init(ContentPartData[] data, int fontSize = 0, bool invertText = false, bool ignoreTranslation = false){
         _fontSize = fontSize;
@@ -80,15 +117,12 @@
 	}
 
     ContentPartData[] HandleTextLength(ContentPartData[] data){
-        int maxLength = 32;
-        int maxLengthChinese = 14;
-        // The limit is chosen once, from the first part only: 14 characters for Chinese, 32
-        // otherwise.
-        bool chinese = data == null || data.Length == 0 ? false : CommonResources.IsChinese(data[0].text);
-        int boundary = chinese ? maxLengthChinese : maxLength;
-
         List<ContentPartData> result = new List<ContentPartData>();
         for(int j = 0; j < data.Length; j++){
+            // The limit is chosen per part, so each part is measured against the limit of its own
+            // script: maxLineLengthChinese for Chinese, maxLineLength otherwise.
+            bool chinese = CommonResources.IsChinese(data[j].text);
+            int boundary = chinese ? maxLineLengthChinese : maxLineLength;
             // Parts under the limit are kept as the original objects; split pieces are new
             // ContentPartData objects with only text set.
             if(data[j].text.Length < boundary){
@@ -97,23 +131,21 @@
             }
             //handle Chinese text splitting
             if(chinese){
-                string source = data[j].text;
-                // Fixed-size chunks: 30 characters with limit 14 become 14, 14 and 2. The last
-                // piece can be exactly 14 long.
-                while(source.Length > boundary){
-                    string fragment = source.Substring(0, boundary);
+                foreach(string fragment in SplitChinese(data[j].text, boundary)){
                     ContentPartData contentFragment = new ContentPartData();
                     contentFragment.text = fragment;
-                    source = source.Substring(boundary);
                     result.Add(contentFragment);
                 }
-                ContentPartData contentRest = new ContentPartData();
-                contentRest.text = source;
-                result.Add(contentRest);
                 continue;
             }
             //handle spaces
-            List<string> splitted = new List<string>(data[j].text.Split(' '));
+            // Runs of spaces are dropped instead of becoming empty words; a part made only of
+            // spaces is kept as it is.
+            List<string> splitted = new List<string>(data[j].text.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries));
+            if(splitted.Count == 0){
+                result.Add(data[j]);
+                continue;
+            }
             while(splitted.Count > 0){
                 string row = string.Empty;
                 // Greedy word packing: with limit 10, "the quick brown fox" gives "the", "quick",
@@ -134,6 +166,29 @@
             }
         }
         return result.ToArray();
+    }
+
+    List<string> SplitChinese(string source, int boundary){
+        List<string> pieces = new List<string>();
+        // Each piece ends after the last punctuation mark within the limit, or is cut at the
+        // limit: 30 characters without marks and limit 14 become 14, 14 and 2. The last piece
+        // can be exactly boundary long.
+        while(source.Length > boundary){
+            int cut = FindChineseBreak(source, boundary);
+            pieces.Add(source.Substring(0, cut));
+            source = source.Substring(cut);
+        }
+        pieces.Add(source);
+        return pieces;
+    }
+
+    int FindChineseBreak(string source, int boundary){
+        // Searches backwards from the last character that still fits; a mark in the first half
+        // would leave a very short piece, so the hard cut is taken instead.
+        int index = source.LastIndexOfAny(_chineseBreaks, boundary - 1);
+        if(index >= 0 && index + 1 > boundary / 2)
+            return index + 1;
+        return boundary;
     }
 
     public void Clear(){
